When a camera feature is switched off, syncing settings back from the camera throws away the user's earlier choice for it. With auto-off or lighting time disabled, the camera reports 0, and the stored duration is replaced by a fixed fallback. With timing disabled, the camera reports "00:00" placeholders, and the four stored start and stop times are overwritten with midnight. Re-enabling the feature then shows defaults instead of what the user had set.

Disabled-state placeholders should only clear the enabled flag and leave the stored choice alone. Placeholder timing strings should not be parsed at all.

ConvertRestSettingsToDbSettings copies every REST field, except a blank name, onto the existing database settings object. The same method serves a device sync, which passes device.Settings, and the initial Wi-Fi setup. So whatever it writes replaces what the app had stored.

For auto-off and lighting time, the REST model packs two facts into one int: 0 means disabled, and any other value names a duration. The present code splits this correctly into AutoOffEnabled and LightingTimeEnabled. It then still runs the 0 through RestIntToEnum. Since 0 is the "off" marker rather than a duration, the stored enum becomes either whatever member happens to map to 0 or the fallback _3Min (for LightingTime, _1Min). The comments admit this.

The timing block has the same shape. ConvertDbSettingsToRestSettings sends all four times as "00:00" whenever Time.Enabled is false, so the camera probably holds and echoes those placeholders. On the next sync, the present code parses them unconditionally, and Start1, Stop1, Start2 and Stop2 all become TimeSpan.Zero.

Here is a concrete round trip. The user has timing enabled with Start1 at 06:30, then switches timing off. The outgoing settings carry Enabled 0 and Start1 "00:00". When the settings come back, the present lines set Time.Enabled to false and Start1 to 00:00:00. If the user switches timing on again, the screen shows midnight, and the 06:30 is gone for good. Auto-off behaves the same way. Suppose the user picks some duration other than _3Min and later disables auto-off. The next sync receives AutoOff 0 and stores _3Min, or whichever member maps to 0, as the choice. Re-enabling brings back the wrong duration.

I want disabled-state placeholders to affect only the enabled flag. For AutoOff and LightingTime, I keep the existing flag assignment and put the enum assignment inside an if on the flag just set. A nonzero value is still mapped exactly as today, including the _3Min and _1Min fallbacks for unmapped values. For timing, the four TimeSpan.Parse calls move inside an if on Time.Enabled. When timing is off, the stored times stay as they are.

I considered sending the real times and durations to the camera even when a feature is off, instead of placeholders. That would change what the camera receives, and the camera firmware may rely on "00:00" and 0. The REST side is a protocol I should not touch. Another idea was to skip only strings that equal "00:00". That would guess at a literal value and would also ignore a real midnight time whenever the camera reports it during enabled timing. Keying on the enabled flag matches how the outgoing direction decides to send placeholders, so the two directions stay symmetric.

There is one visible side effect. With timing disabled, the four strings are no longer parsed, so malformed or null strings there no longer throw FormatException or ArgumentNullException. That seems right, since the values are discarded anyway. With timing enabled, parsing and its exceptions stay exactly as today, and the comment about "06:30" and FormatException stays accurate. Timing.Enabled is still compared with 1, so a value of 2 counts as disabled, as before. In that case the stored times are now kept.

Another edge case is a DbAutoOff or DbLightingTime member that maps to REST 0. Today a received 0 would store that member. Now the stored value is kept. Because the enabled flag is false, the outgoing direction still sends 0 either way, so nothing the camera sees changes. For a fresh settings object during Wi-Fi setup, keeping means keeping the object's initial values, which is no worse than the fixed fallback.

The comments need updating. The method's summary should say that disabled placeholders leave stored choices untouched. The file header, which summarises what the REST-to-database methods overwrite, should say the same. The inline comments on AutoOff, LightingTime and the timing block currently describe the overwrite and would become false, so I rewrite them. The outgoing method and its comment stay untouched.

A test should pin down several cases. Start with stored timing 06:30 and a REST Timing with Enabled 0 and "00:00" strings: Time.Enabled must be false and Start1 must still be 06:30. Then check Enabled 1 with "07:15": Start1 must become 07:15. With a stored AutoOff value and REST AutoOff 0, AutoOffEnabled must be false and AutoOff unchanged. With an unmapped nonzero AutoOff, the enum must still fall back to _3Min. The same checks apply to LightingTime and _1Min. Finally, malformed strings with timing disabled must not throw.

@@ -3,7 +3,8 @@
  * models. For settings, enum fields map to REST ints or strings through the attributes read in
  * ExtensionMethods. Booleans map to 1 or 0, and TimeSpans map to whole seconds or "hh:mm" text.
  * The REST-to-database methods change the database object passed in and return that same object;
- * the other two methods build new objects.
+ * the other two methods build new objects. Values the camera only reports as placeholders for a
+ * disabled feature leave the matching stored choice unchanged.
  */
 using System;
 using WildlifeCamera.Models.Database;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Overwrites the fields of dbSettings in place. A REST value that no enum member maps to
         /// is replaced by the fixed fallback passed to RestIntToEnum or RestStringToEnum.
+        /// Values that only mark a disabled feature (AutoOff or LightingTime of 0, and the four
+        /// timing strings while timing is off) clear the enabled flag but leave the stored choice
+        /// untouched, so re-enabling the feature restores what was picked before.
         /// </summary>
         public static DbSettings ConvertRestSettingsToDbSettings(Settings restSettings, DbSettings dbSettings)
         {
@@ -53,12 +57,17 @@
             dbSettings.Video.RecordSound = restSettings.RecordSound == 1;
 
             dbSettings.Time.Enabled = restSettings.Timing.Enabled == 1;
-            // The timing strings are parsed as times of day, so "06:30" becomes 6 hours 30
-            // minutes. Malformed text makes TimeSpan.Parse throw FormatException.
-            dbSettings.Time.Start1 = TimeSpan.Parse(restSettings.Timing.Start1);
-            dbSettings.Time.Stop1 = TimeSpan.Parse(restSettings.Timing.Stop1);
-            dbSettings.Time.Start2 = TimeSpan.Parse(restSettings.Timing.Start2);
-            dbSettings.Time.Stop2 = TimeSpan.Parse(restSettings.Timing.Stop2);
+            // While timing is off the four strings are only placeholders (the other direction
+            // sends "00:00"), so they are not parsed and the stored times are kept. While timing
+            // is on they are parsed as times of day, so "06:30" becomes 6 hours 30 minutes.
+            // Malformed text then makes TimeSpan.Parse throw FormatException.
+            if (dbSettings.Time.Enabled)
+            {
+                dbSettings.Time.Start1 = TimeSpan.Parse(restSettings.Timing.Start1);
+                dbSettings.Time.Stop1 = TimeSpan.Parse(restSettings.Timing.Stop1);
+                dbSettings.Time.Start2 = TimeSpan.Parse(restSettings.Timing.Start2);
+                dbSettings.Time.Stop2 = TimeSpan.Parse(restSettings.Timing.Stop2);
+            }
             dbSettings.Time.Format = restSettings.TimeFormat.RestIntToEnum(DbTimeFormat._24Hours);
             dbSettings.Time.StampEnabled = restSettings.TimeStamp == 1;
 
@@ -70,15 +79,22 @@
 
             dbSettings.System.IrLight = restSettings.IrLight.RestIntToEnum(DbIrLight.Auto);
 
-            // A REST AutoOff of 0 means disabled. The stored choice then becomes whichever member
-            // maps to 0, or _3Min if none does.
+            // A REST AutoOff of 0 means disabled. It only clears the enabled flag; the stored
+            // choice is kept, because 0 says nothing about which duration was picked. Any other
+            // value is mapped, falling back to _3Min when no member maps to it.
             dbSettings.System.AutoOffEnabled = restSettings.AutoOff != 0;
-            dbSettings.System.AutoOff = restSettings.AutoOff.RestIntToEnum(DbAutoOff._3Min);
-
-            // LightingTime follows the same rule: 0 clears the enabled flag and the enum falls
-            // back to _1Min unless a member maps to 0.
+            if (dbSettings.System.AutoOffEnabled)
+            {
+                dbSettings.System.AutoOff = restSettings.AutoOff.RestIntToEnum(DbAutoOff._3Min);
+            }
+
+            // LightingTime follows the same rule: 0 clears the enabled flag and keeps the stored
+            // choice, and any other value is mapped with _1Min as the fallback.
             dbSettings.System.LightingTimeEnabled = restSettings.LightingTime != 0;
-            dbSettings.System.LightingTime = restSettings.LightingTime.RestIntToEnum(DbLightingTime._1Min);
+            if (dbSettings.System.LightingTimeEnabled)
+            {
+                dbSettings.System.LightingTime = restSettings.LightingTime.RestIntToEnum(DbLightingTime._1Min);
+            }
 
             dbSettings.System.Language = restSettings.Language.RestStringToEnum(DbLanguage.EN);
 
